The reset-bosses test on the game-over screen does not check what its name promises. Its first check, that the reset button is hidden while a stage is uncleared, runs before any game-over screen is shown, so it passes no matter what the screen would do. The button is also never checked as visible before it is pressed, and the cleared-some-but-not-all cases are not covered. The tests should show the button hidden on a real game-over screen after zero, one or two cleared stages, and offered once all three are cleared. They should also check that pressing it resets both the boss and super-boss records and brings back the full first stage.

The test starts an offline game and immediately asserts that `Game.resetBossesRectTransform.gameObject.activeInHierarchy` is false. Its comment reads this as "the reset button stays hidden while any stage is still uncleared". But `activeInHierarchy` is false whenever any parent is inactive. At that moment nobody has called `Game.uiController.ShowGameOverItems()`, so the game-over screen is almost certainly not up, and the button counts as inactive whatever its own state is. If the screen wrongly offered the reset button after one cleared stage, this check would still pass. It proves nothing about the rule it claims to cover.

The second half has the opposite gap. After recording all three stages, the test restarts, shows the game-over items and then presses `GameOverUI.OnResetBossesPressed` at once. Nothing confirms the button was visible before the press. The host's press command probably calls the handler directly, so the press would succeed even if the button never appeared. The only visibility check comes after the press, and it asserts false. That is the same result a never-offered button would give. So the "offers" in the test name is untested.

I'll make the hidden check meaningful by showing the game-over screen first. I'll also assert `Game.gameOverUITransform.gameObject.activeInHierarchy` is true next to it, so a false on the button means the screen chose to hide it. The battle test already uses that same transform to tell whether the game-over screen is up, so it is the natural witness here. In the reset test I'll assert the button is visible after the restart and the new game-over screen, right before the press. After the press I'll keep the existing false check. I'll pair it with a check that the game-over screen is still up, because the test goes on to press the restart button on that same screen. Without that pairing, the post-press false would again be trivially true if the whole screen closed.

A single zero-cleared check is thin for "while any stage is still uncleared". The interesting cases are one and two cleared stages, where the records look partly complete. The most likely mistake in the game would be offering reset once the first stage or the clans are done. I'll add a theory over cleared stages 0, 1 and 2. It records the same kills as the placement theory does (`Kill(Bosses, false)` for one stage, plus `Kill(Clans, false)` for two) and never records the super stage. After `StartOffline`, it shows the game-over screen, asserts the screen is up and the button hidden, then restarts with `Game.RestartPressed()` and shows the screen again. It asserts the same pair once more. The restart step mirrors the path the existing test uses to make the button appear. The existing comment says the button shows after "a restart followed by a new game-over screen", so if visibility is decided at restart time, the theory covers that moment too.

I keep this as a separate theory instead of looping inside the fact. Each start needs a fresh host and fresh prefs. The theory pattern with `Kill` before `StartOffline` is already how the file sets up cleared stages, so the new cases read like the placement ones.

For the reset itself, the test only checks `Controller.AreAllBossesDefeated()` afterwards. I'll first confirm the starting point. After the restart, with all three stages recorded, `AreAllBossesDefeated()` and `AreAllSuperBossesDefeated()` should both be true. This is the same pair the stage-by-stage test asserts once kills happen in-game. After the press, both should be false, so a reset that clears the first stage but leaves the super-stage record would be caught. The `UnlockBoss_kBossSpider` pref check stays as it is: the unlock survives the reset.

At the end, the test asserts three `Boss(Clone)` are placed after the restart. I'll add the helper count from the placement theory, which gives 6 `BossHelper(Clone)` for the first stage. Then "brings the first bosses back" means the whole stage as on a first start, not just the three bosses.

Example with one cleared stage. Today nothing covers it. If the screen wrongly showed reset there, the test suite would stay green. With the new theory, case 1 records the three first bosses and starts offline. It shows the game-over screen and expects `gameOverUITransform` active and `resetBossesRectTransform` inactive, so a wrongly offered button fails the second assertion. Example with all three cleared, in the fact. Today the sequence is show screen, press, assert hidden, and it passes even if the button never appeared. With the new lines, the button must be active before the press, and the screen must stay active after it while the button goes.

One edge to keep in mind: showing the game-over items in the middle of a running offline game. The stage-by-stage test already calls `ShowGameOverItems()` mid-game and then presses restart, so this is an established path. The new theory and the changed start of the fact rely on it the same way. `Game.RestartPressed()` is called directly with the game-over screen up. That is probably what the restart button's handler calls anyway.

No check is loosened. The existing false assertions all stay, and they now sit beside the assertions that give them meaning. The comment above the first check changes to say the screen is shown first, because as it stands it claims more than the check did.

@@ -152,11 +152,37 @@
 		Assert.False(clan.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheGameOverScreenHidesResetBossesWhileAStageIsStillUncleared(int clearedStages)
+	{
+		// The stages are recorded as in the placement theory, but the super stage never is.
+		if (clearedStages > 0) Kill(Bosses, false);
+		if (clearedStages > 1) Kill(Clans, false);
+		StartOffline();
+		Game.uiController.ShowGameOverItems();
+		// The screen itself is up, so a hidden button means the screen chose to hide it.
+		Assert.True(Game.gameOverUITransform.gameObject.activeInHierarchy);
+		Assert.False(Game.resetBossesRectTransform.gameObject.activeInHierarchy);
+
+		// A restart and a new game-over screen still leave it hidden.
+		Game.RestartPressed();
+		host.Run("wait 1");
+		Game.uiController.ShowGameOverItems();
+		Assert.True(Game.gameOverUITransform.gameObject.activeInHierarchy);
+		Assert.False(Game.resetBossesRectTransform.gameObject.activeInHierarchy);
+	}
+
 	[Fact]
 	public void TheGameOverScreenOffersResetBossesWhenAllAreDefeatedAndResetBringsTheFirstBossesBack()
 	{
 		StartOffline();
-		// The reset button stays hidden while any stage is still uncleared.
+		// Without a game-over screen the button would be hidden anyway, so the screen is shown
+		// first; on it the reset button stays hidden while any stage is still uncleared.
+		Game.uiController.ShowGameOverItems();
+		Assert.True(Game.gameOverUITransform.gameObject.activeInHierarchy);
 		Assert.False(Game.resetBossesRectTransform.gameObject.activeInHierarchy);
 
 		Kill(Bosses, false);
@@ -166,15 +192,25 @@
 		// the reset button appear.
 		Game.RestartPressed();
 		host.Run("wait 1");
-		Game.uiController.ShowGameOverItems();
+		Assert.True(Controller.AreAllBossesDefeated());
+		Assert.True(Controller.AreAllSuperBossesDefeated());
+		Game.uiController.ShowGameOverItems();
+		// The button is offered before it is pressed.
+		Assert.True(Game.resetBossesRectTransform.gameObject.activeInHierarchy);
 		host.Run("press GameOverUI.OnResetBossesPressed");
+		// The press hides the button but leaves the screen up for the restart below.
+		Assert.True(Game.gameOverUITransform.gameObject.activeInHierarchy);
 		Assert.False(Game.resetBossesRectTransform.gameObject.activeInHierarchy);
+		// Both the first stage's and the super stage's records are cleared.
 		Assert.False(Controller.AreAllBossesDefeated());
+		Assert.False(Controller.AreAllSuperBossesDefeated());
 		Assert.Equal(1, KTPlayerPrefs.GetInt("UnlockBoss_kBossSpider"));
 
 		host.Run("press GameOverUI.OnRestartPressed");
 		host.Run("wait 1");
 		Assert.Equal(new[] { "Boss(Clone)", "Boss(Clone)", "Boss(Clone)" }, Placed());
+		// The first stage comes back whole, with its six helpers, as on a first start.
+		Assert.Equal(6, Object.FindObjectsOfType<Enemy>().Count(e => e.name == "BossHelper(Clone)"));
 	}
 
 	[Fact]
